The Line separator always paints with the system ControlDark and ControlLight colours, and a flat line is always ControlDark. When a form or panel uses a non-default BackColor, or a flat separator needs to match a themed layout, the etched effect looks wrong and there is no way to fix it short of subclassing. Users should be able to choose the dark and light colours in code and in the designer. The defaults must keep today's appearance and follow system colour changes. Forms that never touch the new settings must keep the same look and designer output.

OnPaint first picks two colours based on lineStyle, then draws along the middle of the client area based on orientation. EtchedIn puts Color.FromKnownColor(KnownColor.ControlDark) in the upper or left position and ControlLight one pixel below or to the right. EtchedOut swaps them. Flat sets only topColor to ControlDark and leaves bottomColor as Color.Empty, and the drawing code uses that Empty value to skip the second line. All three colours are literals inside the switch, so a caller cannot influence them.

The pairing is only correct when the surface behind the control is the standard Control colour. On a dark panel or a coloured header strip, ControlLight looks like a stray white stripe and the etched effect turns into two unrelated lines. A flat separator in a custom scheme always comes out grey. The control already lets the caller choose orientation and style, so letting the caller choose colour fits the same job.

I will add two appearance properties, DarkColor and LightColor, backed by new private fields. The names describe the roles the colours already play in the switch. The dark colour is the shadow side in EtchedIn, the lower or right side in EtchedOut, and the single line in Flat. Naming them by role instead of position (top and bottom) keeps them meaningful in both orientations and both etched styles, where position and role swap.

The code offers another option. I could expose TopColor and BottomColor and let the style only decide whether the second line is drawn. That would make EtchedOut nearly the same as EtchedIn with swapped colours, and it would break the meaning of the style enum, which today describes sunken versus raised. Keeping the role-based pair means the style still decides which colour goes where, and the caller only changes the palette.

The defaults must give exactly what OnPaint draws today. The constructor will set the fields from two private static defaults, which return Color.FromKnownColor(KnownColor.ControlDark) and Color.FromKnownColor(KnownColor.ControlLight), the same calls the switch uses now. Because these are known colours, the pens built on each paint still resolve against the current system palette. A user who changes the Windows colour scheme still sees the separator follow it, as long as the properties are left at their defaults. I put the two static defaults in the DefaultXxx region next to DefaultSize and DefaultMargin, since they are the same kind of thing.

The Flat case deserves attention. The drawing code skips the second line only when bottomColor equals Color.Empty. If a caller could store Color.Empty in LightColor, an EtchedIn line would quietly lose its lower half, and an empty DarkColor would build a pen from an empty colour. To prevent both, each setter treats an empty value as a request for the default. With that rule the fields can never be Empty, the Empty check keeps its single meaning ("this style has no second line"), and the comment above the first switch stays true. I will document the rule in a remarks tag so callers know that assigning Color.Empty resets the colour.

Designer behaviour is the other part. Rather than DefaultValueAttribute, the usual WinForms pattern is a pair of private methods, ShouldSerializeDarkColor and ResetDarkColor, and the same for LightColor. The property grid finds these by name through reflection, including private members. With them, the grid shows the value in bold only when it differs from the default, and the Reset context menu works. Generated InitializeComponent code for existing forms gains no new assignments, so existing designer files stay unchanged. The Reset methods go through the public setters so that Invalidate runs. I will place these in their own designer-support region before the Component region, because they are neither public API nor painting code.

Equality deserves a note. The setters and ShouldSerialize compare Color values with the == and != operators, and those operators look at more than the ARGB value. Picking ControlDark from the System tab in the colour editor produces a known colour equal to the default, so nothing is serialized, which is right. Picking an ARGB colour that happens to match ControlDark on the current machine is not equal to the default, so it is serialized. That is also right, because the user chose a fixed colour that will not follow theme changes. The setters only invalidate on a real change, the same way Orientation and LineStyle already do.

Once the properties exist, OnPaint's first switch reads the fields instead of building known colours. EtchedIn uses darkColor then lightColor, EtchedOut uses lightColor then darkColor, and Flat uses darkColor alone. The comment in the Flat case says "the dark colour", which is still true but now refers to a configurable value, so I will reword it to name DarkColor. The default branch that returns for undefined style values stays as it is, and so does the whole orientation switch with its coordinates and its Empty check.

Here is an example. A horizontal Line at the default size of 150 by 10 with EtchedIn computes start.Y as 0 + 10 / 2 - 1 = 4. Today it draws a ControlDark line at y = 4 from x = 0 to x = 150, then a ControlLight line at y = 5. After the change, with the properties untouched, the output is identical. With DarkColor set to Color.Navy and LightColor set to Color.White, the line at y = 4 is navy and the one at y = 5 is white. Switching the same control to EtchedOut gives white at y = 4 and navy at y = 5.

A second example is a vertical Flat line 10 wide and 100 high with DarkColor set to Color.Red. Today it draws one ControlDark line at x = 10 / 2 - 1 = 4 from y = 0 to y = 100. Afterwards it draws the same single line in red. LightColor is ignored for Flat because bottomColor stays Empty. Setting DarkColor to Color.Empty afterwards puts the grey ControlDark line back, and ShouldSerializeDarkColor then returns false again.

Neither the DefaultProperty attribute nor the toolbox attributes need to change, and no new import is needed because System.Drawing and System.ComponentModel are already used. The property named Line in the INI exception type is unrelated to this control, so nothing else in the program depends on these members.

Tests should check several things. A freshly constructed Line reports DarkColor equal to Color.FromKnownColor(KnownColor.ControlDark) and LightColor equal to ControlLight. Assigning Color.Empty to either property brings back that default. Both ShouldSerialize methods return false at the defaults and true after a custom colour is set. The Reset methods restore the defaults. A rendering test could paint the control into a bitmap and check the pixels at rows 4 and 5 for each style with custom colours, including that Flat leaves row 5 showing only the background.

One more edge case is Color.Transparent. It is accepted as it is, and the pen simply draws nothing visible. That is a reasonable way for a caller to hide one half of an etched line deliberately, so I will not special-case it.

@@ -37,6 +37,8 @@
 
       private Orientation orientation;
       private LineStyle lineStyle;
+      private Color darkColor;
+      private Color lightColor;
       private IContainer components;
 
       #endregion
@@ -48,6 +50,8 @@
       /// </summary>
       public Line()
       {
+         this.darkColor = DefaultDarkColor;
+         this.lightColor = DefaultLightColor;
          InitializeComponent();
       }
 
@@ -93,6 +97,52 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets the colour of the shaded part of the line. A flat line is drawn in this colour.
+      /// </summary>
+      /// <remarks>
+      /// Setting <see cref="Color.Empty"/> restores the default colour.
+      /// </remarks>
+      [Category("Appearance")]
+      [Description("The colour of the shaded part of the line. A flat line is drawn in this colour.")]
+      public Color DarkColor
+      {
+         get { return this.darkColor; }
+         set
+         {
+            if (value.IsEmpty)
+               value = DefaultDarkColor;
+            if (this.darkColor != value)
+            {
+               this.darkColor = value;
+               this.Invalidate();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the colour of the highlighted part of an etched line.
+      /// </summary>
+      /// <remarks>
+      /// Setting <see cref="Color.Empty"/> restores the default colour.
+      /// </remarks>
+      [Category("Appearance")]
+      [Description("The colour of the highlighted part of an etched line.")]
+      public Color LightColor
+      {
+         get { return this.lightColor; }
+         set
+         {
+            if (value.IsEmpty)
+               value = DefaultLightColor;
+            if (this.lightColor != value)
+            {
+               this.lightColor = value;
+               this.Invalidate();
+            }
+         }
+      }
+
       #endregion
 
       #region DefaultXxx
@@ -107,6 +157,17 @@
       {
          // No default margin, so the separator sits flush with neighbouring controls in layouts.
          get { return new Padding(0); }
+      }
+
+      private static Color DefaultDarkColor
+      {
+         // A known colour, so the line follows changes to the system colour scheme.
+         get { return Color.FromKnownColor(KnownColor.ControlDark); }
+      }
+
+      private static Color DefaultLightColor
+      {
+         get { return Color.FromKnownColor(KnownColor.ControlLight); }
       }
 
       #endregion
@@ -127,17 +188,18 @@
          switch (lineStyle)
          {
             case LineStyle.EtchedIn:
-               topColor = Color.FromKnownColor(KnownColor.ControlDark);
-               bottomColor = Color.FromKnownColor(KnownColor.ControlLight);
+               topColor = this.darkColor;
+               bottomColor = this.lightColor;
                break;
             case LineStyle.EtchedOut:
-               topColor = Color.FromKnownColor(KnownColor.ControlLight);
-               bottomColor = Color.FromKnownColor(KnownColor.ControlDark);
+               topColor = this.lightColor;
+               bottomColor = this.darkColor;
                break;
             case LineStyle.Flat:
-               // The single flat line uses the dark colour and is drawn in the same place as the
-               // first etched line.
-               topColor = Color.FromKnownColor(KnownColor.ControlDark);
+               // The single flat line uses DarkColor and is drawn in the same place as the
+               // first etched line. The colour fields are never Empty, so only Flat skips the
+               // second line.
+               topColor = this.darkColor;
                break;
             default:
                // An undefined style value draws nothing.
@@ -187,6 +249,31 @@
 
       #endregion
 
+      #region Designer Support
+
+      // Found by name by the designer; colours left at their defaults are not serialized.
+      private bool ShouldSerializeDarkColor()
+      {
+         return this.darkColor != DefaultDarkColor;
+      }
+
+      private void ResetDarkColor()
+      {
+         this.DarkColor = DefaultDarkColor;
+      }
+
+      private bool ShouldSerializeLightColor()
+      {
+         return this.lightColor != DefaultLightColor;
+      }
+
+      private void ResetLightColor()
+      {
+         this.LightColor = DefaultLightColor;
+      }
+
+      #endregion
+
       #region Component
 
       protected override void Dispose(bool disposing)
